The skill type label on the baby selection entry is cut wrongly when the skill description has no full-width comma. The code always drops the last character, so "Heal." becomes "Heal" but "Heal" becomes "Hea". An empty description throws an exception while the entry is being filled. Only a trailing full stop should be dropped, and an empty description should give an empty type.

When a skill is found, `UpdateInfo` builds the type label from `bs_desc`. It looks for the first full-width comma. If the comma sits at an index above 0, it takes the text before it. Otherwise it takes `Substring(0, bs_desc.Length - 1)`. That fallback exists to trim a closing full stop, which is what the comment's "Heal." example shows. But it trims whatever the last character is. A description like "Heal" with no trailing punctuation becomes "Hea". An empty description is worse, because the length is taken to be -1 and `Substring` throws `ArgumentOutOfRangeException`. By then `LabelSkill` is already set but `LabelType` is not. The exception comes out of the `mUserBaby` setter, which the list controller calls inside its loop over the baby items, so one empty description probably stops the rest of the list from filling.

I want to keep the comma rule exactly as it is. Only the no-comma case needs to look at what the last character actually is. There should be a full stop at the end before anything is trimmed. I accept both the ASCII period, which the existing example uses, and the full-width "。", because the descriptions are split on a full-width comma and are probably written with full-width punctuation too.

I could patch the single `Substring` expression in place, but the empty check, the comma rule and the full stop rule would then sit in one long nested conditional. Instead I move the parsing into a small private static helper that takes the description and returns the type text, and `UpdateInfo` just assigns its result to `LabelType.text`. The helper uses only `string` members the file already relies on, such as `IndexOf` and `Substring`, plus `string.IsNullOrEmpty` and a character comparison. The comment above the call no longer describes how the parsing works, so I rewrite it into a short pointer to the helper. The rules, with examples, go on the helper.

Edge cases matter here. An empty or null description returns `string.Empty`, the same value the label already gets when no skill is found. A comma at index 0 still falls into the no-comma branch, as it does today because of the `pos > 0` test. For "，x." the old code gives "，x" and the new code also gives "，x", because the last character is a full stop. A single "." gives an empty string, which `Substring(0, 0)` handles. When a comma is found, the text before it is returned untrimmed, as before. Nothing outside the type label changes: the name, level, power and skill labels and the click handler stay as they are.

Some worked values. "Fire，burns" gives "Fire" before and after. "Heal." gives "Heal" before and after. "Heal" gives "Hea" today and "Heal" with the helper. "治疗。" loses the "。" under both. "" throws today and yields an empty label with the helper. A test of the helper should pin down exactly these inputs: comma split, ASCII and full-width trailing stops, no punctuation, empty and null.

@@ -52,12 +52,32 @@
             LabelType.text = string.Empty;
             return;
         }
-        // Uses the text before the first full-width comma; for example, "Fire，burns" gives "Fire".
-        // With no comma, or one at index 0, it drops the description's last character, so "Heal."
-        // gives "Heal".
-        int pos = userSkill.bs_desc.IndexOf("，");
-        LabelType.text = userSkill.bs_desc.Substring(0, pos > 0 ? pos : userSkill.bs_desc.Length - 1);
+        // The type is cut out of the skill description; see GetSkillType for the rules.
+        LabelType.text = GetSkillType(userSkill.bs_desc);
        
+    }
+
+    // Uses the text before the first full-width comma; for example, "Fire，burns" gives "Fire".
+    // With no comma, or one at index 0, the whole description is used and only a trailing full
+    // stop ('.' or '。') is dropped, so "Heal." gives "Heal" and "Heal" stays "Heal".
+    // An empty description gives an empty type.
+    private static string GetSkillType(string desc)
+    {
+        if (string.IsNullOrEmpty(desc))
+        {
+            return string.Empty;
+        }
+        int pos = desc.IndexOf("，");
+        if (pos > 0)
+        {
+            return desc.Substring(0, pos);
+        }
+        char last = desc[desc.Length - 1];
+        if (last == '.' || last == '。')
+        {
+            return desc.Substring(0, desc.Length - 1);
+        }
+        return desc;
     }
 
     private void OnClickChange()
